Several settings on a map source can be applied but not read back. Filter and Monitor are write-only, and a dimension given to setDimension cannot be looked up afterwards. A layer panel or a save routine therefore has to keep its own copy of what it applied, and that copy can drift when a setting is skipped or refused.

Let callers read the current filter and monitor, look up a dimension's value by name, and list the names of the dimensions in force. The answers must reflect only settings that actually took effect through that map source object. Applying settings must otherwise work as it does today.

Filter has only a set accessor, and its own summary calls it write-only. The setter takes the native pointer from the expression, hands it to MapSource_setFormationFilter if it is non-null, and then forgets the managed object. Monitor also offers only a set accessor, although the class already has a private m_Monitor field whose comment says it holds the monitor passed to the engine. setDimension returns the native verdict and keeps nothing. In all three cases the information exists at the moment of the call and is then out of the caller's reach.

The awkward part is that a caller cannot fully make up for this from outside. Filter skips the native call silently when the expression yields a null pointer, so code that remembers the expression it assigned may believe in a filter that was never set. setDimension can return false, and a caller that ignores the result ends up with the wrong value in its own copy. The wrapper is the one place that knows whether each setting went through, so the record belongs here.

The alternative is to ask the native side. I have no native getter for the filter, the monitor or a dimension that I can rely on, and a native filter pointer would still have to be turned back into the managed Expression the caller assigned. Remembering the managed object is simpler, returns the same instance, and follows what m_Monitor already does. The price is that the answer covers only what was applied through this wrapper. A second wrapper around the same native source starts out empty, and the comments have to say so.

For Filter I store the expression inside the existing non-null branch, directly after the native call. Take a source with filter A in force and assign an expression B whose native pointer is null. Today the call is skipped and nobody can tell. With the new lines the call is still skipped, and reading Filter gives A, which is the filter still in place. Assigning a B with a valid pointer makes the property return B. Before any assignment it returns null. Assigning null to the property still fails on value.getNativeObject() as it does now, and the remembered filter is untouched because the failure comes first.

One side effect is that the map source now keeps its filter expression reachable for as long as it is itself reachable, or until another filter replaces it. I consider that harmless and probably slightly safer, since an expression in use can no longer be collected early through lack of a managed reference. A caller that explicitly disposes an expression will still get that disposed object back from the getter, and I leave that to the caller.

Monitor needs only a get accessor that returns m_Monitor. The comment on the setter says a null value also sets the field to null, so after detaching a monitor the property reads null. No new state is needed there.

Dimensions are named, so they need a dictionary from name to value. I update it only when the native call returned true, and I do it after both buffers are freed so that the bookkeeping cannot get in the way of releasing them. Suppose TIME is set to 2020 and accepted, then set to 2021 and refused. Today the caller sees true and then false and has no way to ask what holds. With the new lines the lookup for TIME gives 2020 after both calls. The return values of setDimension stay the same.

A null value needs a decision. If the native side accepts it, the dimension no longer has a value I could report, so I drop the name from the record instead of storing null. The lookup then returns null for TIME and the name disappears from the list. A null or unknown name in the lookup also returns null. Names match exactly as they were passed: time and TIME are separate entries, because I do not know whether the native side folds case and would rather not guess.

The list of names is a fresh List each time, so a caller can change dimensions while walking it without upsetting the enumeration. I promise no order. The dictionary is created with the wrapper, which costs one small object per map source and spares every use a null check. The callers I know of work with data records, feature sources and paths, and nothing they use changes shape.

Tests should pin the refused cases above all: a skipped filter leaves the earlier one readable, and a false result from setDimension leaves the earlier value in place. Beyond those, they should check that a null monitor reads back as null, that an accepted null value removes the name, that a null name looks up as null, and that changing the returned list does not alter the source.

@@ -4,7 +4,8 @@
  * wrapper stays reachable until the native call returns. Enum getters translate by name, one
  * comparison at a time, and fall back to a default when no case matches. Strings go out as ANSI
  * copies in unmanaged memory that are freed after the call, and several short overloads forward to
- * fuller ones by passing null for the last argument.
+ * fuller ones by passing null for the last argument. Reading Filter, Monitor or a dimension makes
+ * no native call: those answers come from what was last applied through this wrapper.
  */
 using System.Runtime.InteropServices;
 
@@ -103,6 +104,11 @@
 		internal System.Collections.Generic.List<SolviZa.MapSource> m_features;
 		// Holds the monitor passed to the engine so it stays referenced while the engine uses it.
 		private SolviZa.MapSourceMonitor m_Monitor;
+		// The last filter handed to the engine, so that it can be read back.
+		private SolviZa.Expression m_Filter;
+		// Dimension values the engine has accepted, by the name given to setDimension.
+		private readonly System.Collections.Generic.Dictionary<string, string> m_Dimensions =
+			new System.Collections.Generic.Dictionary<string, string>();
 
 		/// <summary>
 		/// Adopts an existing native pointer. If setNativeObject throws, the flag stays false and
@@ -221,17 +227,24 @@
 
 
 		/// <summary>
-		/// This property is write-only. The native filter is set only when the expression yields a
-		/// non-null native pointer; otherwise the call is skipped with no error.
+		/// The native filter is set only when the expression yields a non-null native pointer;
+		/// otherwise the call is skipped with no error and the earlier filter stays. Reading
+		/// returns the last filter set through this object, or null if there was none.
 		/// </summary>
 		public unsafe SolviZa.Expression Filter
 		{
+			get
+			{
+				return m_Filter;
+			}
+
 			set
 			{
 				InterMAPhics.Expression* tmp0 = value.getNativeObject();
 				if (tmp0 != null)
 				{
 					InterMAPhics.NativeMethods.MapSource_setFormationFilter(getNativeObject(), tmp0);
+					m_Filter = value;
 				}
 				System.GC.KeepAlive(this);
 			}
@@ -448,8 +461,16 @@
 		}
 
 
+		/// <summary>
+		/// Reading returns the monitor last set through this object, or null if there is none.
+		/// </summary>
 		public unsafe SolviZa.MapSourceMonitor Monitor
 		{
+			get
+			{
+				return m_Monitor;
+			}
+
 			// A null value sends a null native pointer and also sets m_Monitor to null, so the
 			// previous monitor is no longer held.
 			set
@@ -497,9 +518,46 @@
 				__result = InterMAPhics.NativeMethods.MapSource_setDimension(getNativeObject(), namestring, valuestring);
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrToNativename);
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrToNativevalue);
+				// Only accepted values are remembered; an accepted null value forgets the name.
+				if (__result)
+				{
+					if (value != null)
+					{
+						m_Dimensions[name] = value;
+					}
+					else
+					{
+						m_Dimensions.Remove(name);
+					}
+				}
 			}
 			System.GC.KeepAlive(this);
 			return __result;
+		}
+
+
+		/// <summary>
+		/// Returns the value last accepted by setDimension on this object for the given name, or
+		/// null when there is none. Names are matched exactly as they were passed in.
+		/// </summary>
+		public string getDimension(string name)
+		{
+			string __result = null;
+			if (name != null)
+			{
+				m_Dimensions.TryGetValue(name, out __result);
+			}
+			return __result;
+		}
+
+
+		/// <summary>
+		/// Returns a new list, in no particular order, of the names that getDimension has a value
+		/// for.
+		/// </summary>
+		public System.Collections.Generic.List<string> getDimensionNames()
+		{
+			return new System.Collections.Generic.List<string>(m_Dimensions.Keys);
 		}
 
 
